The map generator has only two difficulty tiers after the opening rows. Rows up to index 40 use the easy table, and from index 41 the hard table takes over at once. The jump is steep: the roadMiddle entry goes from (0.7, 0.8) to (2, 50) between two neighbouring rows. The tier boundaries are also typed as separate literals (40 here, 41 there), which makes adding or moving a tier easy to get wrong. I want a medium tier between easy and hard, and tiers declared in order so their ranges always line up without gaps.

Today `Build` sets up three tile handlers by hand. The start handler covers indices 0 to `CBConstants.startGameField - 1`. An easy `CBMapGeneratorHandlerSimple` covers `startGameField` to 40, and a hard one covers 41 to 100. Each probability handler is constructed separately and given the shared `mapObjectHandlers` dictionary in its own `SetHandlers` call. Each one is then added to `handlers` with its own `To` range. The difficulty curve is therefore a single step at row 41, and the boundary sits in two places: the 40 that ends the easy range and the 41 that starts the hard one.

The player sees that step directly. Grass drops from (0.1, 0.1) to (0.005, 0.01). Sidewalk goes from (0.05, 0.005) to (0.1, 0.0005). The roadMiddle item goes from (0.7, 0.8) to (2, 50). With startGameField at 12, a player who crosses row 40 leaves a mostly green field and lands straight in dense roads. A middle tier would soften that. Adding one the current way means a fourth handler variable, a third `SetHandlers` call, and a fourth `Add` whose start has to be typed as the previous end plus one. The existing easy and hard lines would also have to be renumbered by hand. That kind of bookkeeping is where gaps and overlaps creep in.

I considered just copying the easy and hard pattern once more for a medium handler. It works, but it leaves the structural problem in place. Every future tier would again mean editing three separate spots and keeping two numbers in sync. Instead I will describe each probability tier as a small private nested struct, `DifficultyStage`. It holds the last tile index the stage serves and the `CBTileGenerationInput[]` table it uses. `Build` will declare an ordered array of stages: easy ending at 40, medium ending at 60, hard ending at 100. It then walks that array. A running `firstIndex` starts at `CBConstants.startGameField`. For each stage the loop creates the `CBMapGeneratorHandlerSimple` with `CBConstants.generatorTileCount`, as today, and gives it the shared `mapObjectHandlers`. It adds `(firstIndex).To(stage.lastIndex)` to the dictionary and moves `firstIndex` to `stage.lastIndex + 1`. Ranges built this way are contiguous by construction, and only one number per stage has to be written.

I keep the struct nested and private because nothing outside the builder needs it. The public `CBTileGenerationInput` stays exactly as it is. `CBBaseMapGeneratorHandler` and `CBMapGeneratorHandlerSimple` take `CBTileGenerationInput[]` plus a tile count, and a lane rules test builds `CBTileGenerationInput` values directly. None of that changes. The stage only wraps an existing array. The start handler also stays outside the loop. It is a different handler type and keeps its own fixed `(0).To(CBConstants.startGameField - 1)` range.

The medium table keeps the same three tile types in the same order as the other two, with values between easy and hard. Grass becomes (0.05f, 0.05f), roadMiddle (1f, 5f), and sidewalk (0.075f, 0.002f). Easy keeps ending at 40, so the early game is unchanged. Hard now ends at 100 as before but starts at 61 instead of 41. Indices 41 to 60 now get the medium table. That is the behaviour the task asks for, not a side effect.

The loop adds one guard. If a stage's `lastIndex` is below the current `firstIndex`, the stage list is misordered, or the start field has grown past the first stage's end. `Build` then throws an `InvalidOperationException` instead of registering an inverted range. Today the equivalent mistake would go unnoticed: for example, a `startGameField` above 40 would make `(CBConstants.startGameField).To(40)` run backwards. What an inverted `Range` does downstream probably depends on how `CBMapGenerator` looks keys up, so failing early in the builder is the safer choice. The type is fully qualified as `System.InvalidOperationException`. Adding `using System;` would import `System.Range` next to the `Range = Helper.Range` alias, and I would rather not depend on how that name lookup resolves. With the current constants the guard never fires: 12 ≤ 40, 41 ≤ 60 and 61 ≤ 100.

Two inputs show the difference. Tile index 50 currently falls in `(41).To(100)` and is drawn from the hard table, where roadMiddle is (2, 50). Under the new stages it falls in `(41).To(60)` and uses medium, where roadMiddle is (1, 5). Tile index 30 is in `(12).To(40)` before and after and keeps using the easy table. Index 80 stays hard in both versions, now through `(61).To(100)`.

Several comments become wrong and need updating. The file header speaks of "two probability-driven handlers, easy and hard". The comment above the tables says the hard table uses the same three types. The note on `mapObjectHandlers` says "both handlers receive this same dictionary instance". The range comment lists 12 to 40 easy and 41 to 100 hard. All of them will describe the three stages and the shared dictionary handed to every stage handler. The local `easyHandler` and `hardHandler` variables disappear, because the loop creates one `stageHandler` per stage. Nothing outside `Build` could refer to them.

Sharing one dictionary instance across three handlers instead of two is no change in kind. It is the same instance the code already hands to two handlers, and presumably it is only read. One `GrassEntityGeneratorHandler` still serves grass tiles from every stage.

A test should build the generator and check four things about the registered key ranges. There are exactly four entries. The start range ends at `startGameField - 1`. The stage ranges are 12–40, 41–60 and 61–100, so every consecutive pair of ranges touches without a gap. Index 50 resolves to a handler built from the medium table rather than the hard one. A second case worth pinning is the guard: a stage list whose second entry ends before the first must make `Build` throw. That case needs the stage list to be injectable, so for now it is probably better covered by a direct check of the ordering logic than through the public builder.

@@ -1,8 +1,9 @@
 /*
- * Assembles the CBMapGenerator used by the game: a start handler for the opening rows and two
- * probability-driven handlers, easy and hard. Each handler is keyed by the range of tile indices
- * it serves. Grass tiles from both probability handlers get their objects from one shared
- * GrassEntityGeneratorHandler.
+ * Assembles the CBMapGenerator used by the game: a start handler for the opening rows followed by
+ * a chain of probability-driven difficulty stages (easy, medium and hard). Each stage names the
+ * last tile index it serves; its range starts right after the previous one ends, so the stages
+ * cover the field without gaps or overlaps. Grass tiles from every stage get their objects from
+ * one shared GrassEntityGeneratorHandler.
  */
 using Helper;
 using Range = Helper.Range;
@@ -15,6 +16,16 @@
 
         CBMapGeneratorDelegate _delegate;
 
+        struct DifficultyStage {
+            public int lastIndex;
+            public CBTileGenerationInput[] probabilities;
+
+            public DifficultyStage(int lastIndex, CBTileGenerationInput[] probabilities) {
+                this.lastIndex = lastIndex;
+                this.probabilities = probabilities;
+            }
+        }
+
         public CBMapGeneratorBuilder(CBMapGeneratorDelegate _delegate) {
             this._delegate = _delegate;
         }
@@ -22,12 +33,18 @@
         public CBMapGenerator Build()
         {
 
-            // Each entry pairs a ProbabilityReplayItem with the tile type it applies to; the hard
-            // table below uses the same three types with different values.
+            // Each entry pairs a ProbabilityReplayItem with the tile type it applies to; the medium
+            // and hard tables below use the same three types with different values.
             CBTileGenerationInput[] easyProbabilities = {
                 new CBTileGenerationInput(new ProbabilityReplayItem(0.1f, 0.1f), CBTile.TileType.grass),
                 new CBTileGenerationInput(new ProbabilityReplayItem(0.7f, 0.8f), CBTile.TileType.roadMiddle),
                 new CBTileGenerationInput(new ProbabilityReplayItem(0.05f, 0.005f), CBTile.TileType.sidewalk),
+            };
+
+            CBTileGenerationInput[] mediumProbabilities = {
+                new CBTileGenerationInput(new ProbabilityReplayItem(0.05f, 0.05f), CBTile.TileType.grass),
+                new CBTileGenerationInput(new ProbabilityReplayItem(1f, 5f), CBTile.TileType.roadMiddle),
+                new CBTileGenerationInput(new ProbabilityReplayItem(0.075f, 0.002f), CBTile.TileType.sidewalk),
             };
 
             CBTileGenerationInput[] hardProbabilities = {
@@ -36,26 +53,40 @@
                 new CBTileGenerationInput(new ProbabilityReplayItem(0.1f, 0.0005f), CBTile.TileType.sidewalk),
             };
 
+            // Stages in ascending order; the first one starts right after the start handler and
+            // each later one right after the previous stage's last index.
+            DifficultyStage[] stages = {
+                new DifficultyStage(40, easyProbabilities),
+                new DifficultyStage(60, mediumProbabilities),
+                new DifficultyStage(100, hardProbabilities),
+            };
 
-            // Only grass has an object handler here, and both handlers receive this same
+
+            // Only grass has an object handler here, and every stage handler receives this same
             // dictionary instance.
             Dictionary<CBTile.TileType, CBMapObjectGeneratorHandler> mapObjectHandlers = new Dictionary<CBTile.TileType, CBMapObjectGeneratorHandler>();
             mapObjectHandlers.Add(CBTile.TileType.grass, new GrassEntityGeneratorHandler(CBConstants.fieldWidth, CBConstants.obstacleIndexIgnore));
 
             CBStartGeneratorHandler startHandler = new CBStartGeneratorHandler(CBConstants.startGameField);
-            CBMapGeneratorHandlerSimple easyHandler = new CBMapGeneratorHandlerSimple(easyProbabilities, CBConstants.generatorTileCount);
-            CBMapGeneratorHandlerSimple hardHandler = new CBMapGeneratorHandlerSimple(hardProbabilities, CBConstants.generatorTileCount);
-            easyHandler.SetHandlers(mapObjectHandlers);
-            hardHandler.SetHandlers(mapObjectHandlers);
 
 
             Dictionary<Range, List<CBMapTileGeneratorHandler>> handlers = new Dictionary<Range,List<CBMapTileGeneratorHandler>>();
 
             // With startGameField at 12, indices 0 to 11 use the start handler, 12 to 40 the easy
-            // one and 41 to 100 the hard one; both ends of each range are inclusive.
+            // stage, 41 to 60 the medium one and 61 to 100 the hard one; both ends of each range
+            // are inclusive.
             handlers.Add((0).To(CBConstants.startGameField - 1), new List<CBMapTileGeneratorHandler> { startHandler});
-            handlers.Add((CBConstants.startGameField).To(40), new List<CBMapTileGeneratorHandler> { easyHandler });
-            handlers.Add((41).To(100), new List<CBMapTileGeneratorHandler> { hardHandler });
+
+            int firstIndex = CBConstants.startGameField;
+            foreach (DifficultyStage stage in stages) {
+                if (stage.lastIndex < firstIndex) {
+                    throw new System.InvalidOperationException("Difficulty stage ending at " + stage.lastIndex + " would start at " + firstIndex + ", past its own end");
+                }
+                CBMapGeneratorHandlerSimple stageHandler = new CBMapGeneratorHandlerSimple(stage.probabilities, CBConstants.generatorTileCount);
+                stageHandler.SetHandlers(mapObjectHandlers);
+                handlers.Add((firstIndex).To(stage.lastIndex), new List<CBMapTileGeneratorHandler> { stageHandler });
+                firstIndex = stage.lastIndex + 1;
+            }
 
             CBMapGenerator mapGenerator = new CBMapGenerator( _delegate, CBConstants.fieldWidth);
             mapGenerator.SetHandlers(handlers);
